Deciding which download links a grid row shows is written out eight times over, once per document type. Each copy repeats the same steps: find the link, read its record id, look up one column, and hide the link when that column is empty. This makes the method long and easy to get out of step when a document type is added or changed. The check should be stated once, with every link behaving exactly as it does today.

When a data row binds, IPMetadataGridView_RowDataBound handles the contract, work plan, budget, logframe, registration certificate, face form, specimen signature and vendor form links. For each one it finds the LinkButton by id and parses its CommandArgument with Trim and int.Parse. It then runs a Where/Select/Single query for that document's column and sets Visible to false when the value is string.Empty or null. The eight blocks differ in only three things: the control id, the column projected, and the local variable names. Everything else is copied, except the comments on the first block that explain the FindControl and parse failure modes, which appear only there. A future change to the hiding rule would have to be made eight times.

I want to pull the shared steps into one private method. It takes the row, the link id, and a function that maps a record id to that document's column value. Each document then becomes a single call that names its link and passes its own query lambda. The code itself suggests a simpler route: load the whole record once from the contract link's id and test every column from it. That route would assume that all eight links carry the same id, and it would change when and how Single can throw. This refactor should not change behaviour, so each call still parses its own link's argument and runs its own projected query. The method summary says every row costs eight lookups, and that stays true.

Edge cases stay exactly as they are. A missing control still produces a null LinkButton and then a NullReferenceException on CommandArgument. A blank or non-numeric argument still makes int.Parse throw. Single still throws when no record, or more than one, matches. The calls keep the original order, contract first and vendor form last, so the first failure hit on a broken row is unchanged. The condition keeps its exact form, so a value that is a single space still leaves the link visible. The explanatory comments move onto the helper, where they now describe every link instead of only the contract one. Nothing outside this method needs to change, and the event signatures the markup wires up stay the same.

Take a row whose link arguments are " 5 ", with contract "a.pdf", workplan "" and budget null. Today the contract link stays visible and the work plan and budget links are hidden. After the change, each call parses 5, its lambda returns "a.pdf", "" or null respectively, and the same two links are hidden. A row whose specimen_signature is " " keeps that link under both versions.

A test should bind a row with a mix of null, empty, whitespace and real file names and check that exactly the null and empty ones are hidden. The existing portal check that loads the page should keep passing unchanged.

@@ -226,116 +226,50 @@
             {
                 // FindControl returns null when the row template has no control with this id, and
                 // reading CommandArgument on the next line would then throw.
-                LinkButton _LnkDownloadContract = (LinkButton)e.Row.FindControl("LnkDownloadContract");
-
-                // Trim allows whitespace around the bound id; int.Parse still throws on an empty
-                // or non-numeric argument.
-                int _id_contract = int.Parse(_LnkDownloadContract.CommandArgument.Trim());
-
-                // Projects only the contract column, and Single requires exactly one record with
-                // this id.
-                string _CONTRACT = db.implementing_partner_metadata.Where(x => x.id == _id_contract).Select(x => x.contract).Single();
-
-                // Null and empty both hide the link, so a record without a contract shows no
-                // contract link; a single space is neither, so it keeps the link visible.
-                if (_CONTRACT == string.Empty || _CONTRACT == null)
-                {
-                    _LnkDownloadContract.Visible = false;
-                }
-
-                //Work Plan
-                LinkButton _LnkDownloadWorkplan = (LinkButton)e.Row.FindControl("LnkDownloadWorkplan");
-
-                // The same parse, query and hide steps repeat below for every document type, each
-                // against its own column.
-                int _id_wp = int.Parse(_LnkDownloadWorkplan.CommandArgument.Trim());
-
-                string _WP = db.implementing_partner_metadata.Where(x => x.id == _id_wp).Select(x => x.workplan).Single();
-
-                if (_WP == string.Empty || _WP == null)
-                {
-                    _LnkDownloadWorkplan.Visible = false;
-                }
-
-                //Budget
-                LinkButton _LnkDownloadBudget = (LinkButton)e.Row.FindControl("LnkDownloadBudget");
-
-                int _id_budget = int.Parse(_LnkDownloadBudget.CommandArgument.Trim());
-
-                string _BUDGET = db.implementing_partner_metadata.Where(x => x.id == _id_budget).Select(x => x.budget).Single();
-
-                if (_BUDGET == string.Empty || _BUDGET == null)
-                {
-                    _LnkDownloadBudget.Visible = false;
-                }
-
-                //Logframe
-                LinkButton _LnkDownloadLogframe = (LinkButton)e.Row.FindControl("LnkDownloadLogframe");
-
-                int _id_lf = int.Parse(_LnkDownloadLogframe.CommandArgument.Trim());
-
-                // Logframe follows the same rule: a null or empty logframe value hides
-                // LnkDownloadLogframe.
-                string _LOGFRAME = db.implementing_partner_metadata.Where(x => x.id == _id_lf).Select(x => x.logframe).Single();
-
-                if (_LOGFRAME == string.Empty || _LOGFRAME == null)
-                {
-                    _LnkDownloadLogframe.Visible = false;
-                }
-
-                //Registration certifcate
-                LinkButton _LnkDownloadRegCert = (LinkButton)e.Row.FindControl("LnkDownloadRegCert");
-
-                int _id_cert = int.Parse(_LnkDownloadRegCert.CommandArgument.Trim());
-
-                string _REGCERT = db.implementing_partner_metadata.Where(x => x.id == _id_cert).Select(x => x.registration_certificate).Single();
-
-                if (_REGCERT == string.Empty || _REGCERT == null)
-                {
-                    _LnkDownloadRegCert.Visible = false;
-                }
-
-                //Face Form
-                LinkButton _LnkDownloadFaceForm = (LinkButton)e.Row.FindControl("LnkDownloadFaceForm");
-
-                int _id_ff = int.Parse(_LnkDownloadFaceForm.CommandArgument.Trim());
-
-                string _FACEFORM = db.implementing_partner_metadata.Where(x => x.id == _id_ff).Select(x => x.faceform).Single();
-
-                if (_FACEFORM == string.Empty || _FACEFORM == null)
-                {
-                    _LnkDownloadFaceForm.Visible = false;
-                }
-
-                //Specimen Signature
-                LinkButton _LnkDownloadSpecSignature = (LinkButton)e.Row.FindControl("LnkDownloadSpecSignature");
-
-                int _id_ss = int.Parse(_LnkDownloadSpecSignature.CommandArgument.Trim());
-
-                // The specimen signature link stays visible whenever specimen_signature holds any
-                // non-empty text, even if no such file exists on disk.
-                string _SPECSIGNATURE = db.implementing_partner_metadata.Where(x => x.id == _id_ss).Select(x => x.specimen_signature).Single();
-
-                if (_SPECSIGNATURE == string.Empty || _SPECSIGNATURE == null)
-                {
-                    _LnkDownloadSpecSignature.Visible = false;
-                }
-
-                //Vendor Form
-                LinkButton _LnkDownloadVendorForm = (LinkButton)e.Row.FindControl("LnkDownloadVendorForm");
-
-                int _id_vf = int.Parse(_LnkDownloadVendorForm.CommandArgument.Trim());
-
-                // Vendor form is the last of the eight columns checked; links hidden earlier in
-                // the row stay hidden.
-                string _VENDORFORM = db.implementing_partner_metadata.Where(x => x.id == _id_vf).Select(x => x.vendor_form).Single();
-
-                if (_VENDORFORM == string.Empty || _VENDORFORM == null)
-                {
-                    _LnkDownloadVendorForm.Visible = false;
-                }
+                // Each lookup projects only its own column, and Single requires exactly one
+                // record with the link's id; the links are checked in this order.
+                HideDownloadLinkWhenEmpty(e.Row, "LnkDownloadContract",
+                    id => db.implementing_partner_metadata.Where(x => x.id == id).Select(x => x.contract).Single());
+                HideDownloadLinkWhenEmpty(e.Row, "LnkDownloadWorkplan",
+                    id => db.implementing_partner_metadata.Where(x => x.id == id).Select(x => x.workplan).Single());
+                HideDownloadLinkWhenEmpty(e.Row, "LnkDownloadBudget",
+                    id => db.implementing_partner_metadata.Where(x => x.id == id).Select(x => x.budget).Single());
+                HideDownloadLinkWhenEmpty(e.Row, "LnkDownloadLogframe",
+                    id => db.implementing_partner_metadata.Where(x => x.id == id).Select(x => x.logframe).Single());
+                HideDownloadLinkWhenEmpty(e.Row, "LnkDownloadRegCert",
+                    id => db.implementing_partner_metadata.Where(x => x.id == id).Select(x => x.registration_certificate).Single());
+                HideDownloadLinkWhenEmpty(e.Row, "LnkDownloadFaceForm",
+                    id => db.implementing_partner_metadata.Where(x => x.id == id).Select(x => x.faceform).Single());
+                HideDownloadLinkWhenEmpty(e.Row, "LnkDownloadSpecSignature",
+                    id => db.implementing_partner_metadata.Where(x => x.id == id).Select(x => x.specimen_signature).Single());
+                HideDownloadLinkWhenEmpty(e.Row, "LnkDownloadVendorForm",
+                    id => db.implementing_partner_metadata.Where(x => x.id == id).Select(x => x.vendor_form).Single());
             }
         }//END IPMetadataGridView_RowDataBound
+
+        /// <summary>
+        /// Hides one download link in a data row when its document column is null or empty; the
+        /// lookup receives the record id read from the link and returns that column's value.
+        /// </summary>
+        private void HideDownloadLinkWhenEmpty(GridViewRow row, string linkId, Func<int, string> lookupColumn)
+        {
+            // FindControl returns null when the row template has no control with this id, and
+            // reading CommandArgument on the next line would then throw.
+            LinkButton _link = (LinkButton)row.FindControl(linkId);
+
+            // Trim allows whitespace around the bound id; int.Parse still throws on an empty
+            // or non-numeric argument.
+            int _id = int.Parse(_link.CommandArgument.Trim());
+
+            string _value = lookupColumn(_id);
+
+            // Null and empty both hide the link, even when a file exists on disk; a single space
+            // is neither, so it keeps the link visible.
+            if (_value == string.Empty || _value == null)
+            {
+                _link.Visible = false;
+            }
+        }
 
         /// <summary>
         /// Handles the upload link; the clicked LinkButton arrives as sender, and its
